The path-smoothing and A* scanning checks in the level/path test only pin down part of each result, so plausible regressions slip through.

- The simple smoothing checks the first and middle points but not the fourth.
- The Bezier run checks the corner and one dip on the first segment only.
- The second offset run checks a single point, so a stale value left in the shared list from the first run would pass.
- The scanning condition is only tried while `isScanning` is true, so a condition that ignores the AstarPath state entirely still passes.

Each check should cover the whole result it describes.

The smoothing part of the third test reuses one three-point path, (0, 0, 0), (4, 0, 0) and (4, 0, 4), and one output parameter, `smooth`, across several runs of `SmoothPath`. The simple run asserts the count of 5, the first point, `[1]` = (1.875, 0, 0.125), `[2]` = (3.25, 0, 0.75) and the last point. The fourth point is never looked at. The Bezier run asserts a count of 9, the corner at `[4]`, and that `[2]` dips below z = -0.1. Nothing about the second segment is checked. As a result, an implementation that only got the first half of the path right would pass both.

The path itself gives a way to fill these gaps without guessing numbers. Reflecting across the corner's bisector, (x, y, z) → (4 - z, y, 4 - x), and reading the path back to front gives the same path. Any smoothing that treats a path the same in both directions should therefore give a result with that symmetry: point i should be the mirror of point Count - 1 - i. The existing asserted values already agree with this. The start (0, 0, 0) mirrors the end (4, 0, 4), since 4 - 4 = 0 on both axes. The middle simple point (3.25, 0, 0.75) is its own mirror, since 4 - 0.75 = 3.25. So the unchecked fourth simple point must be the mirror of (1.875, 0, 0.125), which is (4 - 0.125, 0, 4 - 1.875) = (3.875, 0, 2.125). Today any value there passes; with the sharper check only (3.875, 0, 2.125) does. I also assert that value directly, so the expectation is readable without working through the symmetry.

To use the symmetry on every run, I want one small static helper next to `Owner`. It walks the list and compares each point with the mirror of its partner from the other end. Comparing against an exact `Vector3` would be fragile for the Bezier samples, which are computed through cubic weights and probably carry rounding. So the helper compares each component with `System.Math.Abs` against 0.0001, which sits far below any meaningful geometric difference here. The failure message names both indices and both points, so a broken half of a path is easy to read off.

I considered a plain `Assert.Equal` on the full expected list for each run instead. That works for the simple and offset runs, whose values are exact binary fractions. It does not work for Bezier, whose inner samples I cannot state exactly from what the test knows. One helper used on all of them keeps the checks uniform and avoids inventing Bezier values.

The helper takes an `IList<object>` so it accepts whatever list type `ListParameter.Value` exposes. The test already indexes it, counts it and compares it against a `List<object>`, so it is at least list-like with object elements. `System.Collections.Generic` is already imported, so no new using line is needed.

For the Bezier run, the mirror relation turns the existing dip check into a matching one on the second segment. If `[2]` has z < -0.1, its partner `[6]` must have x = 4 - z > 4.1. So I add that assertion explicitly next to the existing one, and then call the mirror helper on the whole list.

I also pin the endpoints of the Bezier run: `[0]` is (0, 0, 0) and `[8]` is (4, 0, 4). A cubic Bezier evaluated at t = 0 or t = 1 reduces exactly to its end control point, because every other term is multiplied by zero. The sample count of 9 with the corner at index 4 shows that each segment's samples include both ends. So exact equality is safe there, unlike for the inner samples.

The second offset run has a sharper problem because `smooth` is shared between runs. After the offset-1 run the list is (0, 0, 0), (3, 0, 0), (4, 0, 1), (4, 0, 4). The offset-0.5 run then only asserts `[1]` = (3.5, 0, 0). If rerunning the action rebuilt only part of the list, `[2]` would still hold (4, 0, 1) from the previous run and the test would pass. Following the same rule the comment gives for offset 1, the corner should become (3.5, 0, 0) and (4, 0, 0.5). I replace the single-point check with an `Assert.Equal` on the full four-point list. That still includes (3.5, 0, 0) at index 1, so nothing is loosened, and the count and the other three points are now pinned too. I rewrite the comment above it so it names both cut points rather than only the x move. I also run the mirror helper after the offset-1 run. Its list is already fully asserted, but the call documents that the offset cut obeys the same symmetry: (3, 0, 0) mirrors (4, 0, 1).

The scanning condition has the same kind of gap in its own terms. After adding the AstarPath, the test sets `isScanning = true` and checks that equals true validates to true and equals false to false. A condition that simply returned `equals.Value` and never read the AstarPath at all would produce exactly those two results. The comment above promises that the condition is true only when equals matches the state, so the other state has to be exercised too.

I keep the component from `AddComponent<AstarPath>()` in a local, so the same instance can be flipped rather than looked up again. With `isScanning` set to true the existing two assertions stay as they are. With `isScanning` set to false, equals false must now validate to true and equals true to false. A condition that ignores the state fails this second pair, and the real one passes both. The comment changes from "a scanning AstarPath" to an AstarPath in either state. The earlier `NullReferenceException` check without any AstarPath stays as it is and still comes first.

None of this touches the level-name section, the invalid-cast check or the helper-object check after `Engine.Step`. The last two sit between the regions involved, and all three keep their order. The shared `path` is still only corrupted with "corner" after every smoothing check has run, so the new assertions all see the original three points. The other two tests and `Owner` are unchanged apart from the new helper placed after `Owner`. The test's name, and every assertion that exists today, keep passing for a correct smoothing and a correct condition. The only difference is that half-right results now fail.

@@ -29,6 +29,25 @@
 			var go = new GameObject("Owner");
 			if (withAnimator) go.AddComponent<Animator>();
 			return go.AddComponent<StateMachineRunner>();
+		}
+
+		/// <summary>
+		/// The test path runs from (0, 0, 0) through the corner (4, 0, 0) to (4, 0, 4), so read back to
+		/// front it is its own mirror image under (x, y, z) -> (4 - z, y, 4 - x). A smoothing that treats
+		/// the path the same in both directions keeps that symmetry: point i mirrors point Count - 1 - i.
+		/// The comparison allows for rounding in the computed points.
+		/// </summary>
+		static void AssertMirroredAboutCorner(IList<object> points)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				var p = (Vector3)points[i];
+				var q = (Vector3)points[points.Count - 1 - i];
+				bool mirrored = System.Math.Abs(p.x - (4 - q.z)) < 0.0001f
+					&& System.Math.Abs(p.y - q.y) < 0.0001f
+					&& System.Math.Abs(p.z - (4 - q.x)) < 0.0001f;
+				Assert.True(mirrored, "point " + i + " " + p + " does not mirror point " + (points.Count - 1 - i) + " " + q);
+			}
 		}
 
 		[Fact]
@@ -126,29 +145,40 @@
 			var path = new ListParameter(new List<object> { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4) });
 			var smooth = new ListParameter();
 			// Simple smoothing of the three-point path with an L-shaped corner gives 5 points,
-			// keeping the first and last points as they were.
+			// keeping the first and last points as they were. The second half mirrors the first,
+			// so point 3 is (4 - 0.125, 0, 4 - 1.875).
 			runner.Run(new SmoothPath { vectorPath = path, storePath = smooth });
 			Assert.Equal(5, smooth.Value.Count);
 			Assert.Equal(Vector3.zero, (Vector3)smooth.Value[0]);
 			Assert.Equal(new Vector3(1.875f, 0, 0.125f), (Vector3)smooth.Value[1]);
 			Assert.Equal(new Vector3(3.25f, 0, 0.75f), (Vector3)smooth.Value[2]);
+			Assert.Equal(new Vector3(3.875f, 0, 2.125f), (Vector3)smooth.Value[3]);
 			Assert.Equal(new Vector3(4, 0, 4), (Vector3)smooth.Value[4]);
+			AssertMirroredAboutCorner(smooth.Value);
 			// Bezier: 2^2 samples per segment on a curve through the corner that bends off the straight line.
+			// Both ends and the corner are hit exactly, and the bend past x = 4 on the second segment
+			// mirrors the dip below z = 0 on the first.
 			runner.Run(new SmoothPath { vectorPath = path, storePath = smooth, type = Pathfinding.SimpleSmoothModifier.SmoothType.Bezier });
 			Assert.Equal(9, smooth.Value.Count);
+			Assert.Equal(Vector3.zero, (Vector3)smooth.Value[0]);
 			Assert.Equal(new Vector3(4, 0, 0), (Vector3)smooth.Value[4]);
+			Assert.Equal(new Vector3(4, 0, 4), (Vector3)smooth.Value[8]);
 			Assert.True(((Vector3)smooth.Value[2]).z < -0.1f);
+			Assert.True(((Vector3)smooth.Value[6]).x > 4.1f);
+			AssertMirroredAboutCorner(smooth.Value);
 			// Offset simple: the corner is cut into two points the set offset along its segments.
 			var offsetSmooth = new SmoothPath { vectorPath = path, storePath = smooth, type = Pathfinding.SimpleSmoothModifier.SmoothType.OffsetSimple, iterations = new IntParameter(1), offset = new FloatParameter(1f) };
 			runner.Run(offsetSmooth);
 			// With an offset of 1, the corner (4, 0, 0) becomes (4 - 1, 0, 0) on the first segment
 			// and (4, 0, 0 + 1) on the second.
 			Assert.Equal(new List<object> { Vector3.zero, new Vector3(3, 0, 0), new Vector3(4, 0, 1), new Vector3(4, 0, 4) }, smooth.Value);
-			// The same action is run again after its offset parameter changes, so the corner point
-			// moves to 4 - 0.5 = 3.5 on x.
+			AssertMirroredAboutCorner(smooth.Value);
+			// The same action is run again after its offset parameter changes, so the corner is cut
+			// at 0.5 instead: (4 - 0.5, 0, 0) on the first segment and (4, 0, 0 + 0.5) on the second.
+			// The whole list is checked, since smooth still holds the points of the previous run.
 			offsetSmooth.offset.Value = 0.5f;
 			runner.Run(offsetSmooth);
-			Assert.Equal(new Vector3(3.5f, 0, 0), (Vector3)smooth.Value[1]);
+			Assert.Equal(new List<object> { Vector3.zero, new Vector3(3.5f, 0, 0), new Vector3(4, 0, 0.5f), new Vector3(4, 0, 4) }, smooth.Value);
 			// The modifier's helper objects are gone by the end of the frame.
 			Engine.Step();
 			Assert.True(GameObject.Find("Smooth Path") == null);
@@ -156,12 +186,17 @@
 			path.Value[1] = "corner";
 			Assert.Throws<System.InvalidCastException>(() => runner.Run(new SmoothPath { vectorPath = path, storePath = smooth }));
 
-			// Without an AstarPath component, Validate throws a NullReferenceException. Once a
-			// scanning AstarPath exists, the condition is true only when equals matches its state.
+			// Without an AstarPath component, Validate throws a NullReferenceException. Once an
+			// AstarPath exists, the condition is true only when equals matches its state, whether
+			// it is scanning or not.
 			Assert.Throws<System.NullReferenceException>(() => runner.Validate(new IsScanning { equals = new BoolParameter(true) }));
-			runner.gameObject.AddComponent<AstarPath>().isScanning = true;
+			var astar = runner.gameObject.AddComponent<AstarPath>();
+			astar.isScanning = true;
 			Assert.True(runner.Validate(new IsScanning { equals = new BoolParameter(true) }));
 			Assert.False(runner.Validate(new IsScanning { equals = new BoolParameter(false) }));
+			astar.isScanning = false;
+			Assert.True(runner.Validate(new IsScanning { equals = new BoolParameter(false) }));
+			Assert.False(runner.Validate(new IsScanning { equals = new BoolParameter(true) }));
 		}
 	}
 }
